Saving a new allergy goes wrong when the user leaves the form before the server answers. The entry is stored, but the app then looks up the page to update by its position in a navigation stack that has since changed. The allergy can miss its list, an error can appear for a save that worked, or an unrelated page can be closed.

A saved allergy should always reach the list of the page the form was opened over, and only the form itself should ever be closed. If there is no suitable page beneath the form, saving should fail before anything is sent.

The allergy form does three things in sequence: it sends the new entry to the server, puts it into a list held by the page underneath, and closes itself. The first step is an await on AdicionarAlergia, and everything after it assumes that navigation looks exactly as it did when the user tapped the button. Nothing in these lines guarantees that. A hardware back press or a swipe during a slow request is enough to break the assumption, unless Protected blocks the whole screen, which I doubt covers every way of going back.

The cause is that the page underneath is found with NavigationStack[Count - 2], evaluated after the server has answered. That expression means "the page beneath this one" only while the form is on top. Once the form is gone, it means something else or nothing at all. The closing call has the same flaw: PopAsync closes whatever is on top at that moment, not the form in particular.

Take a stack of home, health and form. Count is 3, so index 1 gives health, which is right. Now the user goes back while the request is running. If the navigation object still reports the real stack, Count is 2 and index 0 gives home, whose controller probably has no AlimentarItems, so the dynamic access fails at run time. If a removed page reports an empty stack instead, which I believe is what happens once it is detached, the index is -2 and the lookup throws an out-of-range exception. In both cases the server has already accepted the allergy, and the user is probably shown an error that invites a second attempt and a duplicate.

A second example shows the other half. The user goes back and immediately opens a fresh form, so the stack is home, health and a second form. If the first form's navigation still reaches that stack, index 1 is health again and the list is updated properly, but PopAsync then closes the second form while the user is typing in it. So repairing the lookup alone is not enough; the pop needs its own condition.

For the lookup, I take the controller of the page beneath before the request starts, when the form is still the top page and Count - 2 has its intended meaning. In the first example that yields health's controller, and it stays health's controller whatever the user does next. The entry reaches the right list even if the form has gone. If health has been closed as well, assigning to its controller should be harmless, since I only touch properties on an object I already hold.

I keep hold of the controller and not of the list. The list properties are replaced with a new list after each addition, so a list fetched before the await could be out of date by the time the answer arrives, and assigning it back would drop an entry saved in the meantime. Reading AlimentarItems, MedicamentoItems or OutroItems after the await, as happens now, avoids that, and the branches that choose between them by Categoria stay as they are.

For the close, I compare the last entry of the navigation stack with Owner and call PopAsync only when they are the same page. LastOrDefault gives null for an empty stack, so a detached form simply skips the pop. In the second example the top is the second form, which is not Owner, so it stays open. In the ordinary case the top is Owner and the form closes after the list has been replaced, just as today.

I considered cancelling the whole operation when the user leaves, or skipping the list update in that case. Neither fits: the call is given only the allergy object, so nothing here can withdraw it, and skipping the update would leave the page underneath showing less than what is stored. I also considered swallowing errors from the lookup, but that would hide the lost entry and do nothing about the wrong page being closed.

Moving the lookup ahead of the request has one consequence worth stating. If the form has no page beneath it, or that page is not a VContentPage, the same kind of exception as now is raised, but before anything is sent. That is better than storing an allergy and then failing. The lookup still comes after the name check, so an empty name keeps its own message and precedence.

A test should hold the server answer back, go back from the form, release the answer, and check that the allergy is in the right list and that the page underneath is still open. A second should open another form before releasing the answer and check that it survives. The plain path deserves one too: the entry is listed and the form closes. The class summary and the comment about Count - 2 also have to follow the new behaviour, because both describe work that now depends on when it happens.

@@ -107,8 +107,9 @@
     }
 
     /// <summary>
-    /// Saves a new allergy of a fixed category, appends it to the matching list on the previous
-    /// page's controller, sorts that list by name, then closes this page.
+    /// Saves a new allergy of a fixed category, appends it to the matching list on the controller
+    /// of the page that was beneath this one when saving began, sorts that list by name, then
+    /// closes this page if the user has not already left it.
     /// </summary>
     public class AdicionarAlergiaController : Controller
     {
@@ -154,6 +155,28 @@
             AdicionarCommand = CreateCommand(async () => await Adicionar());
         }
 
+        /// <summary>
+        /// Returns the controller of the page directly beneath this one. The entry at Count - 2 is
+        /// that page only while Owner is on top of the stack, so this must be called before
+        /// anything is awaited. The page beneath must be a VContentPage.
+        /// </summary>
+        dynamic ObterControllerAnterior()
+        {
+            var pilha = Owner.Navigation.NavigationStack;
+            var panterior = pilha[pilha.Count - 2] as VContentPage;
+
+            return panterior.Controller;
+        }
+
+        /// <summary>
+        /// Tells whether Owner is still the page on top of the stack. An empty stack, as a page
+        /// that has already been popped may report, counts as not being on top.
+        /// </summary>
+        bool OwnerEstaNoTopo()
+        {
+            return Owner.Navigation.NavigationStack.LastOrDefault() == Owner;
+        }
+
         Task Adicionar()
         {
             return Protected(async () =>
@@ -165,6 +188,10 @@
                     Alergia = Name,
                     Categoria = Categoria
                 };
+
+                // The user can go back while the server is answering, which changes the stack, so
+                // the controller to update is taken before the request is sent.
+                dynamic AnteriorController = ObterControllerAnterior();
 
                 var identity = await Business.Current.AdicionarAlergia(businessAlergia);
                 // The identity returned by the server is stored on the object before it is put
@@ -172,11 +199,10 @@
                 businessAlergia.Id = identity;
 
                 List<BusinessAlergia> list = null;
-                // The entry at Count - 2 is the page directly beneath this one. That page must be
-                // a VContentPage whose Controller exposes AlimentarItems, MedicamentoItems and
-                // OutroItems, which are resolved at run time through dynamic.
-                var panterior = Owner.Navigation.NavigationStack[Owner.Navigation.NavigationStack.Count - 2] as VContentPage;
-                dynamic AnteriorController = panterior.Controller;
+                // The previous controller must expose AlimentarItems, MedicamentoItems and
+                // OutroItems, which are resolved at run time through dynamic. The list is read only
+                // now, after the server has answered, so that an entry added to it in the meantime
+                // is not lost.
 
                 // Any category other than Alimentar or Medicamento goes to OutroItems.
                 if (Categoria == EnumCategoriaAlergiaAppMobile.Alimentar)
@@ -199,8 +225,11 @@
                 else
                     AnteriorController.OutroItems = list;
 
-                // The page is popped only after the previous controller's list has been replaced.
-                await Owner.Navigation.PopAsync();
+                // The page is popped only after the previous controller's list has been replaced,
+                // and only while it is still on top. If the user has already left it, a pop here
+                // would close some other page.
+                if (OwnerEstaNoTopo())
+                    await Owner.Navigation.PopAsync();
             }, ProtectedFlags.SetWriting);
         }
 
